The bridge tests collapse repeated stick messages, so nothing checks that the game really sends one message per frame. A game that sends twice per frame, or skips frames, still passes. The per-frame rate matters to the bridge, and a test should pin it down.

GameRun keeps everything the game wrote to the bridge as one string, Sent. Drive_SendsSticksToBridge splits it on "xbox360;". It then drops each message that equals the one before, because, as its comment says, the game sends a message each frame. That collapse is the right way to check the order of stick values. It also hides how many messages there were. A run that sent "0;0" forty times before "100;10" collapses to the same four entries as one that sent it twice. The claim that there is one message per frame is stated in a comment but never tested.

The count can be checked against run.Pad.Frames, which the Player bumps once per update and which the fixture already keeps. I want the split done once, in the fixture, as a public string array next to Sent. Then the order test and a new count test read the same list and cannot drift apart. Sent itself stays as it is, since other code may read it. The other option is to split again inside the new test. That would copy the "xbox360;" separator and the RemoveEmptyEntries choice into two places for no gain.

The bound needs some slack. The Player runs after the game's own Update. On the last tick the game sees Back and asks to exit. Whether it still sends on that tick depends on code I have not checked, and whether the Player's update on that tick runs is probably just as uncertain. So I accept Frames − 1 up to Frames + 1. That is the one-update tolerance that Exit_BackEndsRun allows, taken on both sides rather than only above. If Back stops the run on frame 8, between 7 and 9 messages pass. Today any count from 4 upward passes. A game that sent twice per frame would give about 16 and fail. One that sent only when the sticks changed would give 4 and fail too.

The collapse comment in Drive_SendsSticksToBridge stays true. Only the source of its array changes. The new test has nothing to collapse, because it counts raw messages.

@@ -38,6 +38,10 @@
         /// </summary>
         public const int BackFrame = 7, Cap = 20;
         public string Sent;
+        /// <summary>
+        /// Sent split into the single messages, without their "xbox360;" prefix, in the order sent.
+        /// </summary>
+        public string[] Messages;
         public Player Pad;
 
         public GameRun()
@@ -60,6 +64,7 @@
                 byte[] ba = new byte[bridge.Available];
                 bridge.GetStream().ReadExactly(ba);
                 Sent = Encoding.ASCII.GetString(ba);
+                Messages = Sent.Split("xbox360;", StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -149,11 +154,20 @@
         [Fact]
         public void Drive_SendsSticksToBridge()
         {
-            string[] sent = run.Sent.Split("xbox360;", StringSplitOptions.RemoveEmptyEntries);
+            string[] sent = run.Messages;
             // The game sends a message each frame, so consecutive repeats are collapsed: 0;0, 0;0,
             // 100;10 becomes 0;0, 100;10.
             string[] collapsed = sent.Where((s, i) => i == 0 || s != sent[i - 1]).ToArray();
             Assert.Equal(new[] { "0;0", "100;10", "-34;-3", "0;0" }, collapsed);
+        }
+
+        [Fact]
+        public void Drive_SendsOneMessagePerFrame()
+        {
+            // The collapse above hides repeats, so the raw count is checked here: one message per
+            // update, with one update either way allowed for the frame on which the game exits.
+            int frames = run.Pad.Frames;
+            Assert.InRange(run.Messages.Length, frames - 1, frames + 1);
         }
 
         [Theory]
